Assigning a manager to the UPC/EAN pane while it is already bound leaves it attached to the old parameters. Every value-change and dependency handler from the earlier binding stays subscribed. Assigning the same manager twice doubles them, and a later null assignment detaches only one set. Re-assigning a manager should leave the pane bound exactly once, to the current setup only.

The Manager setter stores any non-null value and calls Init when it has a SetupContainer. It never looks at what was bound before. Init subscribes five ValueChanged handlers on the parameters it finds, and SubscribeDependentParams subscribes paramToSubscribe_ValueChanged on every parameter their Show and State expressions depend on. Init does clear mContentParameters first, but it never removes handlers. So a second non-null assignment piles a new set of subscriptions on top of the old one. Once the list is cleared, nothing can reach the old set any more.

Two cases show the problem. First, assign manager A, then manager B. Today A's parameters keep expandedParameter_ValueChanged and the dependency handler. When B is later replaced by null, UnInit detaches only B's handlers. A's setup keeps calling into the pane and keeps it alive. Second, assign A twice. Today each A parameter carries its handler twice, and the null assignment removes only one copy, so one stays attached. With the new setter, the first case unbinds from A before binding to B, and the second case runs UnInit and then Init, which leaves exactly one copy of each handler.

The fix belongs in the setter. When a non-null value arrives and mManager is already set, the setter calls UnInit before replacing mManager. UnSubscribeDependentParams recomputes the dependency sets through mManager, so it has to run while the field still names the manager the subscriptions were made through. I prefer this to unsubscribing inside Init. Init should only bind, and UnInit already knows how to reverse it, including the null checks for absent parameters. I also considered a separate "bound" flag. Reusing the existing mManager != null test, which the null branch already relies on, keeps both branches symmetric.

There are a few edge cases. If the previous manager never had a SetupContainer, Init never ran with it. The parameter fields are then null or still refer to an earlier binding that was already detached, and mContentParameters still holds that earlier list. Removing a delegate that is not subscribed is a no-op, so UnInit only repeats harmless removals. The same holds for a null assignment followed by a new manager, where UnInit runs twice against the same old setup. Whether ExpressionDependsOn behaves on a manager without a setup probably still has to be checked, but that path already exists today through the null branch. The comment on the setter and the comment on the list reset in Init both describe the old behaviour and need to match the new one. No caller changes: SymbologyPane constructs the pane and calls SetLanguage, and the tests open it through OpenDialog.

A test should assign the same setup's manager twice, change a parameter value, and check that the pane's handler fires exactly once. A second test should assign A, then B, then null, change a value in A's setup, and check that the check box no longer follows it.

@@ -239,8 +239,9 @@
         public void Init()
         {
             // Starts the list afresh so a repeated Init does not keep parameters from an earlier
-            // run. The list is what SubscribeDependentParams and UnSubscribeDependentParams
-            // iterate.
+            // run. The Manager setter has already run UnInit for that run, so its handlers are
+            // detached before the list is dropped. The list is what SubscribeDependentParams and
+            // UnSubscribeDependentParams iterate.
             mContentParameters.Clear();
 
             this.expandedParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[this.expandedPathId];
@@ -441,10 +442,14 @@
         #region Properties
 
         /// <summary>
-        /// A non-null value is stored and Init runs only if it has a SetupContainer. A null value
-        /// runs UnInit only if a manager was set before. mManager is not cleared on null, so UnInit
-        /// and UnSubscribeDependentParams can still call the old manager. For example, assigning
-        /// manager A binds to A's setup, and assigning null afterwards unbinds from A.
+        /// A non-null value first runs UnInit if a manager was set before, so the handlers attached
+        /// through it are detached. The value is then stored and Init runs only if it has a
+        /// SetupContainer. A null value runs UnInit only if a manager was set before. mManager is
+        /// not cleared on null, so UnInit and UnSubscribeDependentParams can still call the old
+        /// manager. For example, assigning manager A binds to A's setup, assigning B afterwards
+        /// unbinds from A before binding to B, and assigning A twice leaves a single set of
+        /// handlers. Running UnInit again after a null assignment is harmless, because removing
+        /// a handler that is not subscribed does nothing.
         /// </summary>
         public override ManagerBase Manager
         {
@@ -452,6 +457,13 @@
             {
                 if (value != null)
                 {
+                    // Detached while mManager still names the manager the handlers were attached
+                    // through, since UnSubscribeDependentParams asks it for the dependency sets.
+                    if (this.mManager != null)
+                    {
+                        UnInit();
+                    }
+
                     // Stored before Init, because Init reads the setup through mManager.
                     this.mManager = value;
                     if (mManager.SetupContainer != null)
